A feed key ring can say which key ids it trusts, but nothing about the key behind each id. Two builds that both list the same id may hold different keys, and when a signature fails there is no way to tell a wrong key from a wrong signature. We want a short, stable fingerprint for any trusted key, looked up by its id, with no value for an unknown id. We also need the same fingerprint for a PEM key that is not in a ring, so the two can be compared. Verification and existing results must stay as they are.

The ring maps a key id to encoded public key bytes, and what it offers about its contents stops at the id. KeyIds returns the dictionary's keys and Contains answers whether an id is present. Verify uses the bytes but folds an unknown id, a wrong length and a signature that doesn't check out into a single false. So once an id is known to be present, nothing on the ring helps to find out whether the key filed under it is the expected one.

A concrete case makes the gap plain. Take two rings, each built with one key under the id feed-dev-a, but from two different PEM strings. Today KeyIds gives the single entry feed-dev-a for both and Contains("feed-dev-a") is true for both, so they look identical although a signature made for one fails against the other. With a fingerprint, the same id gives two different 64-character strings, and the mismatch can be read off directly.

The bytes to hash are the ones already stored. ReadPublicKey ends by exporting SubjectPublicKeyInfo, and Verify works from those same bytes, so a SHA-256 over them describes the key that signatures are really checked against. Hashing the PEM text would be the obvious alternative, but it would change with line wrapping or a trailing newline, and a private key PEM would never match its public counterpart. The exported form avoids both: a P-256 private key and its public half go through the same export and come out as the same bytes, hence the same fingerprint.

I also considered handing out the stored bytes and letting callers hash them. That would expose a mutable array that the ring relies on, and each caller would choose its own text format. Returning a finished string keeps the array private and fixes one spelling. I pick lowercase hex without separators, because that is how common command-line SHA-256 tools print a digest, so a maintainer can hash the DER form of a public key and compare the two by eye.

The lookup by id returns null when the id isn't in the ring. That fits the neighbouring members, which answer an unknown id with a plain result and don't throw, and it means one call covers both questions: whether the id is there and which key it stands for. The dictionary's own lookup decides the match, so an id is found here exactly when Contains finds it.

The second half is a fingerprint for a PEM that isn't in any ring. I route it through ReadPublicKey and don't parse separately, so it accepts precisely what a ring accepts. Text that doesn't parse or a key on another curve raises the same InvalidDataException, and the key id argument serves only to name the key in that message. Both entry points share one small formatting helper, so they cannot drift apart in case or length.

Nothing existing changes behaviour. KeyIds, Contains, Verify and ReadPublicKey keep their signatures and bodies; I only extend comments on some of them. FeedSignatureVerifier builds the default ring and calls Contains and Verify, and the test feed builds its ring through FromPem, so both carry on as before. I compute the digest on each request and don't store it next to the key, since this is a diagnostic value that is probably asked for rarely, and the dictionary's value type can then stay as it is.

Tests should pin down a few things. A ring built from a PEM must report, for that id, the same string as the PEM fingerprint of the same text. A private key PEM and the public PEM exported from it must agree, and two freshly generated keys under one id must differ. An unknown id must give null, and so must a known id in different casing if ids are compared ordinally, as the rest of the class probably has it. Finally, the value should equal an independently computed SHA-256 of the exported key in lowercase hex, so the format cannot shift unnoticed.

@@ -5,6 +5,9 @@
  * imports keys that passed this check. Verify creates a fresh ECDsa from the stored bytes on each
  * call and checks a 64-byte r||s signature over SHA-256. RequireP256 is also used by
  * FeedSignature.Create on the signing key.
+ *
+ * Fingerprint and FingerprintOfPem give the SHA-256 of the SubjectPublicKeyInfo bytes as hex, so
+ * that a key held in a ring can be compared with a key in a PEM file or in another build's ring.
  */
 namespace SelsaRel.Updates
 {
@@ -25,6 +28,8 @@
 
         private FeedKeyRing(Dictionary<string, byte[]> keys) => _keys = keys;
 
+        /// The trusted key ids. An id doesn't say which key it stands for: two rings can list the
+        /// same id for different keys, and Fingerprint tells them apart.
         public IReadOnlyCollection<string> KeyIds => _keys.Keys;
 
         /// Every embedded key, with development keys (feed-dev-*) optionally excluded.
@@ -65,6 +70,14 @@
 
         public bool Contains(string keyId) => _keys.ContainsKey(keyId);
 
+        /// The SHA-256 fingerprint of the key held under keyId, or null for an unknown keyId.
+        public string? Fingerprint(string keyId)
+        {
+            // Taken over the same bytes that Verify imports, so it identifies the key signatures
+            // are checked against and not just the id it is filed under.
+            return _keys.TryGetValue(keyId, out var keyInfo) ? FormatFingerprint(keyInfo) : null;
+        }
+
         /// False for an unknown keyId, a signature of the wrong length, or a signature that doesn't verify.
         public bool Verify(string keyId, ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
         {
@@ -89,8 +102,22 @@
             { throw new InvalidDataException($"The feed key \"{keyId}\" isn't a PEM EC key: {e.Message}", e); }
             RequireP256(ecdsa, keyId);
             // Exporting SubjectPublicKeyInfo keeps only the public part, even when the PEM held a
-            // private key.
+            // private key. The fingerprints rest on this too: the bytes depend on the key alone,
+            // not on the line wrapping of the PEM or on which half of the key pair it held.
             return ecdsa.ExportSubjectPublicKeyInfo();
+        }
+
+        /// The fingerprint a PEM key would have in a ring, without building a ring for it. Accepts
+        /// and rejects the same keys as a ring does; keyId only names the key in the exception.
+        internal static string FingerprintOfPem(string pem, string keyId)
+            => FormatFingerprint(ReadPublicKey(pem, keyId));
+
+        private static string FormatFingerprint(byte[] keyInfo)
+        {
+            // 64 lowercase hex digits without separators, the way common SHA-256 tools print the
+            // digest of the DER-encoded public key.
+            var digest = System.Security.Cryptography.SHA256.HashData(keyInfo);
+            return Convert.ToHexString(digest).ToLowerInvariant();
         }
 
         internal static void RequireP256(System.Security.Cryptography.ECDsa ecdsa, string keyId)
